The prompt that asks about one occurrence or the whole series does nothing of its own with the arrow keys. Let Up move the keyboard focus to the single-occurrence button and Down to the series button, without recording an answer, so keyboard users can choose faster.

The control takes an answer only through its two buttons: a click sets IsOccurrence and hides the Flyout. It has no key handling beside those click handlers, so a keyboard user probably has to use Tab to reach the other button. For a short question with two possible answers, people expect Up and Down to move between the choices, as they do in a menu.

I override OnKeyDown on the control instead of attaching a handler to each button. KeyDown is a bubbling event, so one override serves whichever button has the focus. The arrows should only move focus, because choosing an answer directly on a key press would close the flyout before the user could reconsider. Enter and Space stay with the focused button and go through the existing click handlers. I also avoid letter shortcuts, because the captions come from resources and a fixed letter would probably not suit every language.

Take a user whose focus is on the series button and who presses Up. At present the control does nothing with that key. With the override, one.Focus(FocusState.Keyboard) runs, the focus moves to the single-occurrence button with its keyboard focus visual, and IsOccurrence is still null. Pressing Down there moves the focus back to series. Pressing Up when the first button already has the focus leaves it there, so the focus does not wrap round. Left, Right, Tab and Escape match neither branch and remain unhandled by this code.

Handled takes the result of Focus, so an arrow key is consumed only when the focus call succeeds, and a scrolling parent does not also act on it. Callers read IsOccurrence as a nullable value and treat null as no choice, so a test should pin down that arrow keys alone leave it null and the flyout open. It should also check that Enter after Down gives false. The markup still has to be checked to confirm that the single-occurrence button comes before the series button, since Up and Down assume that order.

@@ -2,7 +2,8 @@
  * Asks whether to open or delete one occurrence of a recurring appointment or its whole series,
  * and records the answer. The constructor stores the remove flag before assigning Appointment,
  * because the setter reads it to choose the button captions. Each button click sets IsOccurrence
- * and hides the Flyout, so Flyout has to be assigned before a click.
+ * and hides the Flyout, so Flyout has to be assigned before a click. The Up and Down keys move
+ * the focus between the two buttons without recording an answer.
  */
 using System;
 
@@ -92,6 +93,23 @@
 			this.Flyout.Hide();
 		}
 
+		/// <summary>
+		/// Up focuses the single occurrence button and Down the series button. Enter and Space are
+		/// left to the focused button, so moving the focus never records an answer.
+		/// </summary>
+		protected override void OnKeyDown(KeyRoutedEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			if (e.Key == VirtualKey.Up)
+				e.Handled = one.Focus(FocusState.Keyboard);
+			else if (e.Key == VirtualKey.Down)
+				e.Handled = series.Focus(FocusState.Keyboard);
+		}
+
 		#region Public API
 
 		/// <summary>
